Copying a 2D best-fit alignment to or from a command can leave a mixture of old and new data. If a read fails partway, for example on scaling text that is not a number, the alignment keeps some new settings beside old ones, or a shortened feature list. If an alignment is written to a command that already holds more features, the surplus rows stay and come back on the next read. A failed read should leave this class's own settings and features as they were, and a written command should list exactly the alignment's features. Successful reads must give the same values as today.

The two directions have the same kind of fault: each overwrites its target piece by piece and assumes that it gets to the end and covers everything. On the read side the target is the alignment object. On the write side it is the numbered rows of the command. In both cases the result can be a blend that matches neither the old state nor the new one, and nothing marks it as such.

The reader assigns straight into the fields. `axis`, `bestFitMathType` and `useScaling` are already replaced by the time `Double.Parse` looks at the scaling text, and that call throws on anything that is not a number. Take an alignment with `Scaling` 1.0 and `Offset1` 5, and a command whose scaling text is "abc". Today the FormatException leaves the command's axis, math type and scaling switch on the object beside the old scaling of 1.0 and the old offset of 5. With the values gathered first, the same FormatException comes out and all of these fields still hold what they held before.

The feature rows have a second break point. The list is cleared before the first row is read, and `Enum.Parse` throws when a row's type text names no member of `BestfitFeatureTypeEnum`. Suppose the object holds features A and B, and the command has C in row 1 and D with an unknown type in row 2. Today the list ends up holding only C, with A and B gone. In the new form C sits in a separate list when the exception leaves the method, so the alignment still holds A and B.

The cure I choose is to read everything into locals and assign only when the last row is done. The obvious alternative is to make the reads tolerant, for example by using `TryParse` for scaling as the offsets do. That would hide bad data behind a zero and change what a caller gets from a bad command. The task asks for a failed read to do no damage, not for it to stop failing, so I keep the strict parse for scaling and the lenient one for offsets, angle and weight.

Another alternative is to save the old values and restore them in a catch block. That needs as many locals, plus a copy of the list, and it is easier to get wrong when a field is added later. Gathering first means that the assignments at the end are a plain list with nothing among them that talks to the command.

The list itself needs care. The setter keeps the caller's list and not a copy, so a caller may hold a reference to the very list that a read refills. Swapping in the newly built list would silently cut that link. I therefore clear and refill the existing list, as the present code does, but only after all rows are in hand. That step comes before the scalar assignments, so if someone has set `FeatureList` to null, the exception it causes still arrives before any setting has changed.

There is a limit to this promise. As the header says, each direction lets the base class do its share first, so whatever the base reads is already on the object when this class starts. Moving this class's reads ahead of the base step would protect a little more, but a command that the base step rejects could then throw instead of giving false. I leave the order alone, and the comments speak only of this class's own fields.

On the write side the loop puts rows 1 to `Count` and stops. If the command already carries CIR1, CIR2, CIR3 and CIR4 and the alignment holds two features, rows 3 and 4 survive. The reader goes on until the first blank name, so the next read gives four features where two were written. After the new write, rows 3 and 4 have blank names and a read stops after row 2. With an empty feature list the same rule starts at row 1, and the command ends up with no named rows.

I blank the surplus names because a blank name is exactly what the reader takes as the end of the rows, and because `PutText` on `ID_SET_NAME` is already how names are written. The surplus rows are counted first and then blanked from the last one down. If PC-DMIS closes up the rows when a name is emptied, going upward would skip every other row; going downward is right whether it closes up or not. Whether the application accepts an empty name in that field still has to be checked against a live command.

I leave the weight and the toggles of a blanked row as they are. The reader never gets to them, and a later write with a longer list sets the name, the weight and all four toggles for each row that it uses. The check for surplus rows accepts a null text as blank, since a write that works today should not start to fail because of it. The reader keeps its own `Trim` test, so its handling of a null name does not change.

The writer has a smaller version of the partial failure as well. It looks up each row's name with `GetCommandNameByCommandId` inside the loop, so a lookup that throws on the third feature leaves two rows new and the rest old, with all scalar settings already written. I resolve all names right after the base step and before this class writes its first field. Each feature is still looked up once and in list order. If the lookup fails, only the base step's share has reached the command.

Both directions use 2 for yes and 1 for no, and both number the rows from 1. Since reading, writing and blanking now have to agree on these, I give the numbers names and put the conversions into small helpers. The values and the toggle numbers on the command stay the same. The type text of a row is still parsed only as a check: the present code puts the result in a local and never stores it on the feature. I keep the check because dropping it would let through commands that are rejected today, and storing the type is a different question.

For callers, a read that succeeds gives the same settings and the same features in the same order, and the fields are fetched from the command in the same sequence. The program has a caller that creates a new `AlignByBestfit2D` and reads a command into it, and a good command gives it what it gets now. What callers can notice is the state after a failed read, the missing surplus rows after a write, and a failing name lookup that comes before this class's fields are written instead of midway.

Tests need a stand-in command that stores text and toggles by field and index. One should read a command with scaling text "abc" into an alignment with known values, expect the FormatException, and compare every setting and the list with what was there before. Another should do the same with a bad type in row 2, and also hold on to the list to show that a good read refills that same instance. For writing, I want two features over four rows to read back as two, an empty list over four rows to read back as none, and four features over two rows to read back as four. A stand-in that closes up its rows when a name is blanked pins down the order of blanking.

@@ -6,6 +6,9 @@
  * direction lets the base class do its share first and returns false if the command type or the
  * base step fails. A new field has to be handled in the reader, the writer, the copy constructor
  * and CompareTo to round-trip and compare.
+ * Neither direction may leave a mix of old and new data: the reader gathers all of this class's
+ * values before it assigns any of them, and the writer blanks feature rows left over from an
+ * earlier, longer list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         private double angleOffset;
         private List<BestfitAlignFeature> featureList = new List<BestfitAlignFeature>();
 
+        /// <summary>
+        /// Toggle numbers of the command's yes/no fields, shared by the reader and the writer.
+        /// </summary>
+        private const int32 toggleOn = 2;
+        private const int32 toggleOff = 1;
+        /// <summary>
+        /// Index of the first feature row in the command; rows are numbered upwards from here.
+        /// </summary>
+        private const int32 firstFeatureRow = 1;
+
         /////////////////////////properties
 
         public AxisType Axis
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// The setter keeps the caller's list itself, not a copy, so later changes through either
-        /// reference affect both.
+        /// reference affect both. FromPcdmisCommand refills this same list, but only once every
+        /// row has been read.
         /// </summary>
         public List<BestfitAlignFeature> FeatureList
         {
@@ -147,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this class's settings and features with those of the command. If a value cannot
+        /// be read the exception reaches the caller and the settings and features declared here
+        /// keep their old values; what the base class has read by then is not undone.
+        /// </summary>
         public override Boolean FromPcdmisCommand(PCDLRN.Command cmd)
         {
             // The type check runs before the base call, so a command of any other type is rejected
@@ -156,78 +175,58 @@
                 return false;
             // Toggle numbers are cast straight to the enums; a number with no matching member
             // still converts and gives an unnamed enum value rather than an error.
-            axis = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AXIS_LEVEL_ZX_2D, 0);
-            bestFitMathType = (AlignBesifitMathTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_OPTIMAZATION, 0);
-            // A toggle value of 2 reads as true, and 1 or any other value reads as false; the
-            // writer emits 2 or 1 to match.
-            useScaling = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BSTFT_SCALING, 0) == 2;
+            AxisType readAxis = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AXIS_LEVEL_ZX_2D, 0);
+            AlignBesifitMathTypeEnum readMathType = (AlignBesifitMathTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_OPTIMAZATION, 0);
+            Boolean readUseScaling = IsToggleOn(cmd, ENUM_FIELD_TYPES.BSTFT_SCALING, 0);
             // Double.Parse throws a FormatException on text that is not a number, whereas the
-            // TryParse reads below leave their field at 0; for example "1.5" gives 1.5 here, but
-            // "abc" stops the whole read.
-            scaling = Double.Parse(cmd.GetText(ENUM_FIELD_TYPES.BSTFT_SCALING_VALUE, 0), CultureInfo.InvariantCulture);
-            autofitConstraint = (AutofitConstraintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_TYPE, 0);
-
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0, 1),NumberStyles.Float,CultureInfo.InvariantCulture, out offset1);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0, 2),NumberStyles.Float,CultureInfo.InvariantCulture,out offset2);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0, 3),NumberStyles.Float,CultureInfo.InvariantCulture,out offset3);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out angleOffset);
-
-            // Cleared first, so reading into the same object twice replaces the rows instead of
-            // appending to them.
+            // offset reads below fall back to 0; for example "1.5" gives 1.5 here, but "abc"
+            // stops the whole read.
+            double readScaling = Double.Parse(cmd.GetText(ENUM_FIELD_TYPES.BSTFT_SCALING_VALUE, 0), CultureInfo.InvariantCulture);
+            AutofitConstraintEnum readConstraint = (AutofitConstraintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_TYPE, 0);
+
+            double readOffset1 = ReadNumberOrZero(cmd, ENUM_FIELD_TYPES.GENERIC_PARAM0, 1);
+            double readOffset2 = ReadNumberOrZero(cmd, ENUM_FIELD_TYPES.GENERIC_PARAM0, 2);
+            double readOffset3 = ReadNumberOrZero(cmd, ENUM_FIELD_TYPES.GENERIC_PARAM0, 3);
+            double readAngleOffset = ReadNumberOrZero(cmd, ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS, 0);
+
+            List<BestfitAlignFeature> readFeatures = ReadFeatureRows(cmd);
+
+            // Nothing below touches the command, so from here on the read cannot fail halfway.
+            // The existing list is refilled, not replaced, because a caller may share it; it goes
+            // first so that a null FeatureList throws before any setting has changed.
             featureList.Clear();
-            Boolean flag = true;
-            int32 i = 0;
-            // Rows are 1-based: step i reads row i + 1, and the loop stops at the first blank or
-            // whitespace name. Names at rows 1 and 2 with row 3 blank give two features, and no
-            // row after the first blank one is read.
-            while (flag)
-            {
-                string name = cmd.GetText(ENUM_FIELD_TYPES.ID_SET_NAME, i + 1);
-                if (String.IsNullOrEmpty(name.Trim()))
-                {
-                    flag = false;
-                    break;
-                }
-
-                string typeStr = cmd.GetText(ENUM_FIELD_TYPES.FIXED_LEN_STR, i + 1);
-                // Enum.Parse throws if the text names no BestfitFeatureTypeEnum member, which ends
-                // the read with the earlier rows already in the list.
-                BestfitFeatureTypeEnum type = (BestfitFeatureTypeEnum)System.Enum.Parse(typeof(BestfitFeatureTypeEnum), typeStr);
-
-                double weight = 0.0;
-                // Weight stays 0.0 when the text does not parse as an invariant-culture number.
-                Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FEAT_WEIGHT, i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
-
-                Boolean used = (cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ITEMS_USED, i + 1) == 2);
-                Boolean UseX = (cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_DOAXIS_X, i + 1) == 2);
-                Boolean UseY = (cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Y, i + 1) == 2);
-                Boolean UseZ = (cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Z, i + 1) == 2);
-
-                BestfitAlignFeature featureItem = new BestfitAlignFeature();
-                featureItem.FeatureID = name;
-                featureItem.Weight = weight;
-                featureItem.ItemUsed = used;
-                featureItem.UseX = UseX;
-                featureItem.UseY = UseY;
-                featureItem.UseZ = UseZ;
-
-                featureList.Add(featureItem);
-
-                ++i;
-            }
+            featureList.AddRange(readFeatures);
+
+            axis = readAxis;
+            bestFitMathType = readMathType;
+            useScaling = readUseScaling;
+            scaling = readScaling;
+            autofitConstraint = readConstraint;
+            offset1 = readOffset1;
+            offset2 = readOffset2;
+            offset3 = readOffset3;
+            angleOffset = readAngleOffset;
 
             return true;
         }
 
         // command to text
+        /// <summary>
+        /// Writes the settings and features to the command. Afterwards the command names exactly
+        /// the features of FeatureList, even if it held more rows before.
+        /// </summary>
         override public Boolean ToPcdmisCommand(ref PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.ALIGNMENT_BESTFIT_2D) return false;
             if (!base.ToPcdmisCommand(ref cmd))
                 return false;
+            // Looked up before the first field is written, so a failing lookup does not leave the
+            // command with only some of this class's values.
+            List<string> featureNames = ResolveFeatureNames();
+
             cmd.SetToggleString((int)bestFitMathType, ENUM_FIELD_TYPES.BESTFIT_ALIGN_OPTIMAZATION, 0);
             cmd.SetToggleString((int)axis, ENUM_FIELD_TYPES.AXIS_LEVEL_ZX_2D, 0);
-            cmd.SetToggleString(useScaling ? 2 : 1, ENUM_FIELD_TYPES.BSTFT_SCALING, 0);
+            cmd.SetToggleString(ToToggle(useScaling), ENUM_FIELD_TYPES.BSTFT_SCALING, 0);
             cmd.PutText(scaling.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.BSTFT_SCALING_VALUE, 0);
             cmd.SetToggleString((int)autofitConstraint, ENUM_FIELD_TYPES.BESTFIT_ALIGN_TYPE, 0);
             // Numbers are written with the invariant culture, so the reader's invariant parsing
@@ -238,20 +237,13 @@
             cmd.PutText(angleOffset.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS, 0);
 
 
-            // Writes rows 1 to Count, numbered from 1 as in the reader.
+            // Writes rows 1 to Count, numbered from 1 as in the reader, then blanks whatever an
+            // earlier, longer list left behind them.
             for (int i = 0; i < featureList.Count; ++i)
             {
-                BestfitAlignFeature featureItem = featureList[i];
-                // The row name written is what GetCommandNameByCommandId returns for FeatureID,
-                // not FeatureID itself.
-                string id = GetCommandNameByCommandId(featureItem.FeatureID);
-                cmd.PutText(id, ENUM_FIELD_TYPES.ID_SET_NAME, i + 1);
-                cmd.PutText(featureItem.Weight.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FEAT_WEIGHT, i + 1);
-                cmd.SetToggleString(featureItem.ItemUsed ? 2 : 1, ENUM_FIELD_TYPES.BESTFIT_ITEMS_USED, i + 1);
-                cmd.SetToggleString(featureItem.UseX ? 2 : 1, ENUM_FIELD_TYPES.BESTFIT_DOAXIS_X, i + 1);
-                cmd.SetToggleString(featureItem.UseY ? 2 : 1, ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Y, i + 1);
-                cmd.SetToggleString(featureItem.UseZ ? 2 : 1, ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Z, i + 1);
-            }
+                WriteFeatureRow(cmd, firstFeatureRow + i, featureNames[i], featureList[i]);
+            }
+            ClearFeatureRowsFrom(cmd, firstFeatureRow + featureList.Count);
 
             return true;
         }
@@ -274,6 +266,98 @@
             // fills the command.
             this.PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
             return CreateCommand(partProgram);
+        }
+
+        //reading helpers
+        private static Boolean IsToggleOn(PCDLRN.Command cmd, ENUM_FIELD_TYPES field, int32 index)
+        {
+            // 2 reads as true, and 1 or any other value reads as false.
+            return cmd.get_GetToggleValue(field, index) == toggleOn;
+        }
+
+        private static double ReadNumberOrZero(PCDLRN.Command cmd, ENUM_FIELD_TYPES field, int32 index)
+        {
+            // TryParse sets the result to 0 when the text is not an invariant-culture number.
+            double number;
+            Double.TryParse(cmd.GetText(field, index), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        private static List<BestfitAlignFeature> ReadFeatureRows(PCDLRN.Command cmd)
+        {
+            List<BestfitAlignFeature> rows = new List<BestfitAlignFeature>();
+            int32 row = firstFeatureRow;
+            string name = cmd.GetText(ENUM_FIELD_TYPES.ID_SET_NAME, row);
+            // Stops at the first blank or whitespace name. Names at rows 1 and 2 with row 3 blank
+            // give two features, and no row after the first blank one is read.
+            while (!String.IsNullOrEmpty(name.Trim()))
+            {
+                rows.Add(ReadFeatureRow(cmd, row, name));
+                ++row;
+                name = cmd.GetText(ENUM_FIELD_TYPES.ID_SET_NAME, row);
+            }
+            return rows;
+        }
+
+        private static BestfitAlignFeature ReadFeatureRow(PCDLRN.Command cmd, int32 row, string name)
+        {
+            // Only a check: Enum.Parse throws if the text names no BestfitFeatureTypeEnum member,
+            // which ends the whole read. The type itself is not kept.
+            string typeStr = cmd.GetText(ENUM_FIELD_TYPES.FIXED_LEN_STR, row);
+            System.Enum.Parse(typeof(BestfitFeatureTypeEnum), typeStr);
+
+            BestfitAlignFeature featureItem = new BestfitAlignFeature();
+            featureItem.FeatureID = name;
+            featureItem.Weight = ReadNumberOrZero(cmd, ENUM_FIELD_TYPES.FEAT_WEIGHT, row);
+            featureItem.ItemUsed = IsToggleOn(cmd, ENUM_FIELD_TYPES.BESTFIT_ITEMS_USED, row);
+            featureItem.UseX = IsToggleOn(cmd, ENUM_FIELD_TYPES.BESTFIT_DOAXIS_X, row);
+            featureItem.UseY = IsToggleOn(cmd, ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Y, row);
+            featureItem.UseZ = IsToggleOn(cmd, ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Z, row);
+            return featureItem;
+        }
+
+        //writing helpers
+        private static int32 ToToggle(Boolean value)
+        {
+            return value ? toggleOn : toggleOff;
+        }
+
+        private List<string> ResolveFeatureNames()
+        {
+            // The row name written is what GetCommandNameByCommandId returns for FeatureID, not
+            // FeatureID itself.
+            List<string> names = new List<string>();
+            foreach (BestfitAlignFeature featureItem in featureList)
+            {
+                names.Add(GetCommandNameByCommandId(featureItem.FeatureID));
+            }
+            return names;
+        }
+
+        private static void WriteFeatureRow(PCDLRN.Command cmd, int32 row, string name, BestfitAlignFeature featureItem)
+        {
+            cmd.PutText(name, ENUM_FIELD_TYPES.ID_SET_NAME, row);
+            cmd.PutText(featureItem.Weight.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FEAT_WEIGHT, row);
+            cmd.SetToggleString(ToToggle(featureItem.ItemUsed), ENUM_FIELD_TYPES.BESTFIT_ITEMS_USED, row);
+            cmd.SetToggleString(ToToggle(featureItem.UseX), ENUM_FIELD_TYPES.BESTFIT_DOAXIS_X, row);
+            cmd.SetToggleString(ToToggle(featureItem.UseY), ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Y, row);
+            cmd.SetToggleString(ToToggle(featureItem.UseZ), ENUM_FIELD_TYPES.BESTFIT_DOAXIS_Z, row);
+        }
+
+        private static void ClearFeatureRowsFrom(PCDLRN.Command cmd, int32 firstRow)
+        {
+            int32 endRow = firstRow;
+            while (!String.IsNullOrWhiteSpace(cmd.GetText(ENUM_FIELD_TYPES.ID_SET_NAME, endRow)))
+            {
+                ++endRow;
+            }
+
+            // Last row first, so no row is skipped if the command closes up its rows when a name
+            // is blanked.
+            for (int32 row = endRow - 1; row >= firstRow; --row)
+            {
+                cmd.PutText(String.Empty, ENUM_FIELD_TYPES.ID_SET_NAME, row);
+            }
         }
 
         //clone
